The database popup stack does avoidable work every time a popup is created, closed or cleared. Each new popup rebuilds a full array copy of the queue. Each close formats the queue size as a string to test against the popup's name. Each clear dequeues items one by one and then copies the empty queue again. Every DATABASE command also allocates a fresh one-element check array, even when the entry was already shown. Story playback runs these commands often, so this per-call garbage should go. What the player sees must not change: popup positions, names, the slide in and out, and when the stack clears.

The class keeps its popups in two places at once. `queue_go` is a `Queue<GameObject>` that holds the live popups, and `queue_arr` is an array snapshot of it. `CreateFOAF` enqueues the new popup and then reassigns `queue_arr = queue_go.ToArray()`, so every popup allocates a new array and copies every popup that came before it. `Destroy_FOAF` walks `queue_arr`, dequeues one item per element, destroys the element, and ends with another `ToArray()`. `close_end` runs once for each popup that slides out, and each run does `queue_go.Count.ToString()` followed by a substring search on `target.name`.

If I trace the two collections, they always hold the same items. After `CreateFOAF`, the array is a copy of the queue. `Destroy_FOAF` dequeues exactly `queue_arr.Length` items, which is every item, so the queue ends empty and the trailing `ToArray()` only ever produces an empty array. The queue is therefore redundant, and so are the copies that keep the array in step with it. One growable list can do the whole job.

I will keep the field name `queue_arr` and change its type to `List<GameObject>`. Unity serializes a list of object references the same way as an array, so anything already stored for that field on the component still loads. The `Queue` field was never serialized by Unity in the first place, so dropping it affects no stored data. `System.Collections.Generic` is already imported, so nothing new is needed. `CreateFOAF` takes `count` from `queue_arr.Count + 1` and calls `Add`, which no longer copies anything. `Destroy_FOAF` destroys each entry and then calls `Clear()`, which keeps the list's capacity for the next batch of popups.

The close check needs more care, because the trigger for clearing the stack must stay the same. Popups are named `count.ToString("D2")`, so the names run "01", "02" and so on up to the current count N. I checked which of those names contain the digits of N. For N below ten, only "0N" contains the digit N, since the other names hold 0 and smaller digits. For N of ten or more, only the name equal to N contains it; "01", for example, does not contain "10". So the old test matches exactly one popup, the most recently created one. A reference comparison against the last list entry gives the same result and builds no string.

I guard that comparison with `last >= 0`. The old code on an empty queue would have tested against "0", which every D2 name from "01" to "10" contains. That situation cannot arise, though, because `Destroy_FOAF` removes every popup together with its tween. Either way the guard only matters for a callback that should not exist, and it keeps the index in range.

Here is an example with three database entries played in a row. Today the three creates allocate arrays of one, two and three elements, six element copies in total. Each of the three closes formats "3" and searches "01", "02" and "03" in turn. Only "03" matches, which triggers three dequeues, three destroys and one allocation of an empty array. With the change, the three creates only add to a list that grows once to its default capacity. The three closes compare references, only the popup named "03" matches, and the clear destroys three objects and empties the list in place. The positions are the same in both versions: the third popup spawns at x 382, y -92, z 106.

The other per-call cost is in `OnPlay`. It builds `string[] checkString = {"no"}` on every call, including the common case where the system flag is already "true" and nothing is shown. I will make that array a static readonly field and pass it to `IsContain` unchanged. `IsContain` only reads its arguments, so sharing one array between calls is safe.

I considered smaller local fixes, such as skipping the `ToArray` on create while leaving the queue and the dequeue loop as they are. That would leave two collections that have to be kept in step for no benefit, and the empty `ToArray` at the end of the clear would remain. Merging them into one list removes the cause rather than one symptom. I also left the text lookup through `transform.Find` and the `Resources.Load` of the prefab alone. Those are a separate concern and are not part of the stack bookkeeping.

Two comments become false and need to be rewritten. The one in `close_end` talks about a name containing the queue size, and it should now describe a match on the newest popup. The one in `Destroy_FOAF` talks about popups created after a snapshot, and it should now say that the list is emptied and the next popup starts again at "01". The count comment in `CreateFOAF` still holds, because `count` keeps its 1-based meaning.

A test should confirm a few things. Creating several popups gives names "01" upward with the same spawn positions as today. Closing an earlier popup leaves the stack intact, and closing the newest one destroys them all and empties the list. A popup created after a clear is named "01" again and spawns at y 0. A second play of the same NO creates no popup, but the command still reports completion at once.

@@ -14,8 +14,11 @@
 	[SerializeField]	private float		time_delay;
 	[SerializeField]	private float		time_close;
 	
-	[SerializeField]	private Queue<GameObject> queue_go= new Queue<GameObject>();
-	[SerializeField]	private GameObject[] queue_arr;
+	// Popups currently on screen, oldest first. The list grows in place, so adding a popup or
+	// clearing the stack copies nothing; it serializes the same way as an array.
+	[SerializeField]	private List<GameObject> queue_arr = new List<GameObject>();
+
+	private static readonly string[] CHECK_STRING = {"no"};
 
 	[SerializeField]	private GameObject parent;
 
@@ -24,8 +27,7 @@
 //------------------------------------------------------------------------
 	public void OnPlay(Actions action){
 
-		string[] checkString = {"no"};
-		if (IsContain (action, checkString)) {
+		if (IsContain (action, CHECK_STRING)) {
 			Manager_Flag flag_m = MonoSingleton<Manager_Flag>.instance;
 			Manager_DataBase data_m = MonoSingleton<Manager_DataBase>.instance;
 
@@ -71,9 +73,10 @@
 
 	public void close_end(GameObject target){
 
-		// Clears the stack when the popup whose name contains the queue size closes, e.g. "03"
-		// with three queued.
-		if(target.name.Contains (queue_go.Count.ToString()) ){
+		// Clears the stack when the most recently created popup closes, e.g. "03" with three on
+		// screen. References are compared, so no string is built for each close.
+		int last = queue_arr.Count - 1;
+		if(last >= 0 && queue_arr[last] == target){
 
 			Destroy_FOAF();
 		
@@ -82,14 +85,14 @@
 
 	private void Destroy_FOAF(){
 
-		for(int i=0; i < queue_arr.Length; i++){
+		for(int i=0; i < queue_arr.Count; i++){
 
-			queue_go.Dequeue();
 			Destroy(queue_arr[i].gameObject);
 		}
 
-		// Resyncs the array with the queue, which holds only popups created after the snapshot.
-		queue_arr = queue_go.ToArray();
+		// Every popup on screen is destroyed, so the list is emptied in place and the next popup
+		// starts again at "01".
+		queue_arr.Clear();
 	}
 
 	private GameObject CreateFOAF(string text){
@@ -98,14 +101,13 @@
 		string path = "01_Prefabs/99_DEFAULT/" + MonoSingleton<Manager_CommonData> .instance.Get_Language() + "/01_FOAF/Default_FOAF";
 		go =  Resources.Load (path, typeof(GameObject)) as GameObject; 
 		
-		int count = queue_go.Count + 1;
+		int count = queue_arr.Count + 1;
 		// Count is 1-based, so the third popup spawns at y=-92 and z=106.
 		GameObject copy_go = Instantiate(go, new Vector3(382,(count-1)*-46,count*2+100),Quaternion.Euler(Vector3.zero))as GameObject;
 
 		MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE("se00010");
 
-		queue_go.Enqueue (copy_go);
-		queue_arr = queue_go.ToArray ();
+		queue_arr.Add (copy_go);
 		copy_go.name = count.ToString("D2");
 
 		// Names longer than 17 characters keep 17 and gain an ellipsis.
